Engagement rows are meant to alternate accent colors so that rows next to each other never share one. Today that is not what the user sees. Colors are handed out in the order the source returns engagements, but the list is shown sorted by Order, so two neighbouring rows can end up with the same color. Typing a search query makes it worse, because the rows that remain keep the colors of their old positions. Colors should follow what is actually on screen, both for the full list and for a filtered one.

The loader fetches the engagement array and walks it by index. It gives item i the value `(AccentColors)(i % Enum.GetNames (typeof (AccentColors)).Length)`. The comment in that loop says neighbours differ whenever the enum has more than one name. That holds for neighbours in the fetched array. It does not hold for neighbours on screen. `Search` is what fills `ListViewModel.List`, and it always runs `OrderBy (arg => arg.Order)` before building the collection. Nothing in the loader assumes the source returns engagements already sorted by Order, so display position and fetch position can differ.

Here is a concrete case with three enum names. The source returns W (Order 4), X (Order 1), Y (Order 2) and Z (Order 3). The current loop colors them W=0, X=1, Y=2, Z=0. Sorted for display they read X, Y, Z, W, with colors 1, 2, 0, 0. The last two rows on screen share a color, even though the comment promises they differ.

Filtering breaks the same promise another way. `Search` keeps the items whose DisplayName matches and sorts them. It does not touch the colors they got from their full-list position. Say the full list, already in Order, carries colors 0, 1, 2, 0, 1 and a query keeps only the second and fifth items. The user then sees two adjacent rows, both colored 1. Any query that drops the rows in between can do this.

So the cause is that colors are tied to the wrong sequence: the fetch sequence, and then a sequence the user is no longer looking at. The fix is to color by display rank. In the loader that means rank by Order. In `Search` it means position in the filtered, sorted result that becomes `List`.

I want one helper that takes an array of engagements and colors them by their rank in Order, without reordering the array. I could sort the fetched array in the loader and return the sorted copy, but that changes the order of what becomes `FullList`, and the task does not ask for that. Instead the helper sorts the indices 0..n-1 by `items[index].Order` and assigns the palette by rank to `items[positions[rank]]`. Indexing into the array also keeps the assignment working whether `EngagementInfo` turns out to be a class or a struct. Assigning through a LINQ enumeration or a foreach variable would silently do nothing, or fail to compile, for a struct.

`OrderBy` is stable. Items with equal Order therefore keep their source order in the helper, just as they do in `Search`, which filters `FullList` in source order before sorting. The rank the loader computes is then exactly the display position the unfiltered search produces. An empty query leaves every row with the color the loader gave it. Recoloring is a no-op in that case, and the two paths cannot drift apart.

In `Search` I turn the sorted sequence into an array, color it with the same helper and hand that array to the `MvxObservableCollection`. The array is already in Order, so the helper's ranking matches array position. Rows 0, 1, 2, … on screen get palette entries 0, 1, 2, … cycling. A new collection still replaces `List` rather than being edited in place. The filter predicate stays the same: null DisplayName never matches, and a null or empty query keeps everything.

While I am replacing the loop, I also stop deriving colors from a cast of `i % name count`. That cast assumes the enum's values are exactly 0 to n-1. I take the palette from `Enum.GetValues (typeof (AccentColors))` once, into a static array, and index it by rank. For an enum declared as 0, 1, 2 this gives exactly the values the current cast gives. If someone later gives the enum explicit values, the rows still receive real, defined members.

With the new lines, the first example colors X, Y, Z, W as 0, 1, 2, 0 by rank. The screen reads 0, 1, 2, 0, so neighbours differ. In the filtered example the two surviving rows are recolored 0 and 1. The empty-query view of the first example still shows 0, 1, 2, 0, because recoloring a list that is already ranked reproduces the loader's colors.

There is a visible trade-off. While the user types, a given engagement's color can change, because it depends on where the row now sits. The accent exists to set neighbouring rows apart rather than to identify an engagement, so following the screen is the intent stated in the existing comment. With a single-name enum every row still shares a color, as today. An enum with no names throws on the modulo, as the current cast already does on any non-empty list.

Several comments must change with the code. The file header says the loader gives each engagement a rotating accent color and the search filters and sorts; it now needs to say colors follow display order and the search recolors what it keeps. The comment in the loop about values 0, 1, 2, 0, 1 goes away with the loop. The `Search` summary and the comment about sorting after filtering need a sentence on recoloring. `forceRefresh` being ignored in the loader is a separate matter and I leave it alone.

A test should feed a source whose fetch order differs from Order and assert that adjacent items in `ListViewModel.List` never share an `AccentColor` for a three-name enum. It should also pin the filtered case: take the full list above, apply a query that keeps non-adjacent rows, and check the survivors read 0, 1. A third assertion should confirm that an empty query after loading leaves each item with the color the loader gave it, and that `FullList` keeps the source order.

@@ -1,7 +1,8 @@
 /*
  * Shows the engagement list by plugging three callbacks into a generic list view model: a loader
- * that fetches engagements and gives each one a rotating accent color, a search that filters and
- * sorts the full list, and a tap handler that navigates to the chosen engagement. When the view
+ * that fetches engagements and gives each one a rotating accent color by its rank in Order, a
+ * search that filters and sorts the full list and recolors the rows it keeps so that rows next to
+ * each other on screen differ, and a tap handler that navigates to the chosen engagement. When the view
  * appears, a load starts only if no list is held yet. When it disappears, any load in flight is
  * cancelled.
  */
@@ -23,6 +24,10 @@
         private static readonly ILogContext LogContext = LogHelper.CreateContext (typeof (EngagementsViewModel));
         private readonly IEngagementSource _engagementSource;
         private readonly INavigationWithSkipService _navigationWithSkipService;
+
+        // The palette rows cycle through, taken from the enum's own values so that every row gets
+        // a defined member whatever numbers the enum declares.
+        private static readonly AccentColors[] AccentPalette = (AccentColors[]) Enum.GetValues (typeof (AccentColors));
 
         /// <summary>
         /// Text attached to bug reports: the view title followed by this screen's URL on a new
@@ -86,13 +91,28 @@
         async Task<EngagementInfo[]> LoadList (bool forceRefresh, CancellationToken cancellationToken) {
             var list = await _engagementSource.GetEngagementList(true, cancellationToken).ConfigureAwait (false);
 
-            for (int i = 0; i < list.Length; i++) {
-                // Accent colors cycle by position. With three enum names, items 0 to 4 get values
-                // 0, 1, 2, 0, 1, so neighbours differ whenever the enum has more than one name.
-                list[i].AccentColor = (AccentColors)(i % Enum.GetNames (typeof (AccentColors)).Length);
-            }
+            // The list is shown sorted by Order, not in the order the source returns it, so colors
+            // follow each item's rank in Order; the array itself keeps the source order.
+            AssignAccentColors (list);
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives the items accent colors by their rank in Order, cycling through the palette, so
+        /// items next to each other in Order differ whenever the enum has more than one value.
+        /// Equal Order values keep their position in the array, as a stable sort does. The array
+        /// is not reordered.
+        /// </summary>
+        static void AssignAccentColors (EngagementInfo[] items) {
+            var positions = Enumerable.Range (0, items.Length)
+                .OrderBy (index => items[index].Order)
+                .ToArray ();
+
+            for (int rank = 0; rank < positions.Length; rank++) {
+                // With three values, ranks 0 to 4 get palette entries 0, 1, 2, 0, 1.
+                items[positions[rank]].AccentColor = AccentPalette[rank % AccentPalette.Length];
+            }
         }
 
         async Task OnEngagementTapped(EngagementInfo engagement) {
@@ -103,7 +123,8 @@
         /// <summary>
         /// Keeps items whose DisplayName contains the query, ignoring case, so "Rev" keeps "Annual
         /// review". Items with a null DisplayName never match, and a null or empty query keeps
-        /// every item.
+        /// every item. The kept items are recolored by their position in the result, so rows
+        /// next to each other on screen differ even when the rows between them were dropped.
         /// </summary>
         void Search (string query) {
             LogContext.Trace (new Log ("Query='{0}'", query));
@@ -113,9 +134,12 @@
                 : ListViewModel.FullList;
 
             // Sorting by Order after filtering gives the same relative order with or without a
-            // query; a new collection replaces List instead of editing the old one in place.
-            list = list.OrderBy (arg => arg.Order);
-            ListViewModel.List = new MvvmCross.ViewModels.MvxObservableCollection<EngagementInfo> (list);
+            // query; recoloring the sorted result keeps neighbouring rows apart, and without a
+            // query it gives back the colors the loader assigned. A new collection replaces List
+            // instead of editing the old one in place.
+            var shown = list.OrderBy (arg => arg.Order).ToArray ();
+            AssignAccentColors (shown);
+            ListViewModel.List = new MvvmCross.ViewModels.MvxObservableCollection<EngagementInfo> (shown);
         }
         #endregion
     }
